The rule that decides which way the character faces beside the house is written out in full in four places: when the character is snapped into its resting pose, before sitting down, before standing up, and after landing on the stump. Each copy sets left for a turned house and right otherwise, and a comment even admits the repetition. Anyone adjusting the rule has to find every copy, and missing one leaves the character facing the wrong way in a single action. Keep the rule in one place, with facing and timing exactly as they are today.

The same six-line decision appears four times. Each copy asks m_DecoParts.IsTurned(), assigns Character.DIRECTION.Left to character.Direction when the answer is true, and assigns Character.DIRECTION.Right when it is false. Nothing differs between the copies except indentation and whether the assignment is spaced with blanks or tabs. The comment above the first copy states the rule and then says it is repeated in the action coroutines, so the duplication is known and is held together only by that remark.

The weakness is one of upkeep, not of present behaviour. All four copies agree now, but nothing makes them agree. If the art for a turned house ever needs a different facing, a change to three copies out of four would compile cleanly and show up only when the character happens to reach the forgotten action. That kind of mistake is easy to miss by eye, because the character would look right most of the time.

I want a small private method, UpdateHouseDirection, that holds the decision and returns nothing, with each of the four places calling it. The class already has UpdateDirection for facing along a movement, so the name sits next to a familiar one while saying that this version follows the house. I place it directly after the method holding the first copy, since that is where the rule is currently explained, and the explanation moves into its summary. The old comment about repetition has to go, because it would no longer be true.

One tempting alternative is to pull character.SetFront() into the method as well, since it stands immediately before the decision in the two sitting cases and the stump case. The first place does not fit that shape: there the facing comes right after the branch that plays Rascal_Sitdown through PlayAnimeAsync, with no SetFront between them. Folding it in would add or reorder a call there, and I would have to check what that does to a freshly started animation. Leaving SetFront with the callers avoids the question and costs one line in each of them.

Another alternative is to read IsTurned() once and keep the result for later use. I reject that because the coroutines yield between steps, and the house can probably be flipped while the character sits. Today each place asks the house at the moment it sets the facing, and the method does the same, once per call. It is also a plain method rather than a coroutine, so it finishes within the same frame and introduces no extra yield.

Two inputs show that the result holds. With a turned house, IsTurned() gives true; the present lines before sitting down set Direction to Left, and the call sets Left too. With an unturned house it gives false, and both forms set Right. The stump landing gives the same pair of results, and the yield return null that follows still comes straight after the facing is set, with StumpFlag dropped only after that yield.

The method assumes m_DecoParts is already set, exactly as the four copies do, because each of them dereferences it without a check of its own. I do not add a guard: a silent skip would be new behaviour, and it would hide a missing house component instead of failing where it fails now. The summary states this assumption so that a later caller knows it must have the house first. Since the method is private, nothing outside the class can come to depend on it.

A test worth having would run each of the four situations with the house turned and then unturned, and check that Direction ends as Left and then Right, eight checks in all. For the stand-up case it should also flip the house while the character is seated and expect the facing to follow the new state, which pins down that the answer is read fresh. The order of SetFront before the facing deserves a check in all four places.

@@ -119,15 +119,22 @@
 					PlayAnimeAsync( CharaAnime.Rascal_Sitdown, false );
 				}
 
-				// Turned house means face left, otherwise face right. The same rule is repeated
-				// after every arrival in the action coroutines.
-				if( m_DecoParts.IsTurned() ){
-					character.Direction = Character.DIRECTION.Left;
-				}
-				else{
-					character.Direction = Character.DIRECTION.Right;
-				}
-			}
+				UpdateHouseDirection();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Faces the character left when the house is turned, otherwise right. The turned state is read
+	/// on every call. `m_DecoParts` must already be set, and callers that need `SetFront` call it
+	/// themselves beforehand.
+	/// </summary>
+	void UpdateHouseDirection(){
+		if( m_DecoParts.IsTurned() ){
+			character.Direction	=	Character.DIRECTION.Left;
+		}
+		else{
+			character.Direction	=	Character.DIRECTION.Right;
 		}
 	}
 
@@ -416,12 +423,7 @@
 					}
 			}
 			character.SetFront();
-			if( m_DecoParts.IsTurned() ){
-				character.Direction = Character.DIRECTION.Left;
-			}
-			else{
-				character.Direction = Character.DIRECTION.Right;
-			}
+			UpdateHouseDirection();
 
 			yield return null;
 			animeManager.Play( CharaAnime.Rascal_Sitdown );
@@ -449,12 +451,7 @@
 		}
 
 		character.SetFront();
-		if( m_DecoParts.IsTurned() ){
-			character.Direction	=	Character.DIRECTION.Left;
-		}
-		else{
-			character.Direction	=	Character.DIRECTION.Right;
-		}
+		UpdateHouseDirection();
 
 		yield return null;
 
@@ -516,12 +513,7 @@
 		yield return null;
 
 		character.SetFront();
-		if( m_DecoParts.IsTurned() ){
-			character.Direction	=	Character.DIRECTION.Left;
-		}
-		else{
-			character.Direction	=	Character.DIRECTION.Right;
-		}
+		UpdateHouseDirection();
 		yield return null;
 
 		m_DecoParts.StumpFlag	=	false;
